The sending panel of the log upload dialog shows one fixed message for as long as the upload lasts, so a slow upload looks the same as a frozen app. While that panel is up, its message should show visible activity: trailing dots that keep growing from none to three and starting over, in place of any closing full stop or ellipsis. The wording must not shift as they change, a language switch mid-upload must carry on in the new language, and the plain message must return once the panel is left. Existing callers should need no changes.

DisplaySendingLogUi deactivates the before-send and after-sent roots and activates sendingObj, and that is all it does. The words on the sending panel are written in ChangeLanguage, where sendingMsgText receives one localized string. Nothing but a call to ChangeLanguage touches that text between the moment the panel appears and the moment another Display method replaces it, so the user looks at a still picture however long the upload takes.

That matters because an upload is a wait with no natural rhythm. A headset or desktop user who sees an unchanging line for some time has no way to tell a slow network from a hang, and the panel has a cancel button whose label is set right beside the message. A small sign of life is enough to make waiting a sensible choice, and the view can provide it without knowing anything about the transfer itself.

A percentage would say more, but the view receives no progress figure, and none of the calls I know of in SendLogCanvasController passes it one. A progress bar would need a new feed from the upload code and a new object in the prefab. Moving dots need neither: they start when the panel is shown and stop when it is left, so the controller keeps working as written.

The obvious way to animate is to append a dot to the string at every step. If the text is centred, which the prefab may well have, each dot would push the whole sentence sideways, and near the edge it could jump to another line. I prefer to lay the message out once with all three dots and vary maxVisibleCharacters, so TextMeshPro keeps the layout fixed and only reveals or hides the last characters.

The number of characters has to come from textInfo.characterCount rather than from the string's Length, because a localized string may hold rich text tags that take up length but are never drawn. That count is only right after the text has been processed, so I call ForceMeshUpdate immediately after assigning the string. If the count somehow comes out below three, the coroutine ends at once and leaves the text fully shown, which is better than a negative limit hiding it.

Take a message of "Uploading". Today the label reads "Uploading" from start to finish. With the change the laid-out text is "Uploading...", twelve characters, and the message part is nine. The visible limit goes 9, 10, 11, 12 and back to 9, one step each half second, so the user sees no dots, one, two, three, and then none again, with a full cycle taking two seconds.

A translation may already finish with its own punctuation. If the string is "Uploading...", adding three more dots blindly would give six, and the animation would look broken. I trim full stops, the single ellipsis character and the ideographic full stop from the end before adding the dots, so "Uploading..." and "Uploading" animate identically. This is the one visible change to the wording, and it only lasts while the animation runs.

The trimmed and padded text must not leak out of the sending state. I therefore keep the localized message in its own field, and stopping the animation writes that field back and lifts the character limit. The value I restore, 99999, is the default TextMeshPro gives maxVisibleCharacters. DisplayBeforeSent and DisplayAfterSent both stop the animation before they switch panels, since those are the two ways out of sending.

ChangeLanguage is the other place that has to take part. If it only assigned the text, a running coroutine would go on applying a limit computed for the previous language, and a longer translation would be cut short. So it stores the new message, assigns it as it does today, and restarts the animation when IsSendingMenuDisplaying is true. The restart recounts the characters. When the panel is not displayed, the label simply holds the new string as before.

It is also possible for the sending panel to be shown before ChangeLanguage has ever run. In that case the stored message is still null, so I take whatever the label holds at that point, most likely the text from the prefab. An empty message is left alone, because dots with no words beside them would explain nothing, and trimming a missing string would throw.

The coroutine runs on sendingMsgText itself rather than on the view. The label is the object being animated, and it is certainly a MonoBehaviour, so this relies on nothing about MenuView and avoids declaring an Update or OnEnable that could collide with one in the base class. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first. DisplaySendingLogUi activates sendingObj before starting, which makes the check meaningful.

One limit follows from that choice. If the label's object is deactivated from outside during an upload, by hiding a parent for example, Unity ends the coroutine, and the dots stand still when the dialog comes back. The message stays completely readable, because the limit never drops below the message part, and the next call to DisplaySendingLogUi or ChangeLanguage sets it going again. Whether anything hides the dialog mid-upload still has to be checked, but the worst case is the static panel of today.

For the interval I use WaitForSecondsRealtime instead of WaitForSeconds. The dots are there to show that the application is alive, so they should not freeze because something sets the time scale to zero. Calling DisplaySendingLogUi twice in a row is harmless too: starting always stops the previous run first, so two coroutines never compete for the same limit, and the dots just begin again from none.

A play mode test can drive the view without localization by giving the label a text and calling DisplaySendingLogUi. It should pin down that the limit starts at the message length, grows by one per step up to three more and then wraps, and that a message ending in an ellipsis gets three dots rather than six. It should also check that DisplayBeforeSent and DisplayAfterSent bring back the exact message with no limit, and that a language change during sending continues with the new text. A last case should show the panel under an inactive parent and expect the plain message and no logged error.

@@ -4,8 +4,10 @@
  * time, name tag and place values, can hide those detail rows, and can have its message replaced
  * by an error line. ChangeLanguage relocalizes the static text of all three panels at once, hidden
  * ones included. The two Is...Displaying properties read each root's own active flag, so they
- * don't account for an inactive parent.
+ * don't account for an inactive parent. While the sending panel is displayed its message is
+ * followed by animated dots; leaving the panel puts the plain localized message back.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using SmartLocalization;
@@ -41,6 +43,16 @@
         [SerializeField] private TextMeshProUGUI sendingMsgText = default;
         [SerializeField] private TextMeshProUGUI cancelSendButtonText = default;
 
+        private const int SendingDotCount = 3;
+        private const float SendingDotInterval = 0.5f;
+        // TextMeshPro's own default for maxVisibleCharacters.
+        private const int AllCharactersVisible = 99999;
+        // Full stop, ellipsis and ideographic full stop; the animated dots take their place.
+        private static readonly char[] SendingMsgEndMarks = { '.', '\u2026', '\u3002' };
+
+        private string sendingMsg = null;
+        private Coroutine sendingAnimation = null;
+
         public bool IsBeforeSendMenuDisplaying => beforeSentRootObj.activeSelf;
         public bool IsSendingMenuDisplaying => sendingObj.activeSelf;
 
@@ -59,8 +71,15 @@
             doneButtonText.text = LanguageManager.Instance.GetTextValue("STRING_Viewer_MessageMenu_UploadLogComplete_Btn_Done");
 
             sendingTitleText.text = LanguageManager.Instance.GetTextValue("STRING_UploadLogMenu_Sending_Title");
-            sendingMsgText.text = LanguageManager.Instance.GetTextValue("STRING_UploadLogMenu_UploadingMsg");
+            sendingMsg = LanguageManager.Instance.GetTextValue("STRING_UploadLogMenu_UploadingMsg");
+            sendingMsgText.text = sendingMsg;
             cancelSendButtonText.text = LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Btn_Cancel");
+
+            // The running animation was measured for the previous language's message.
+            if (IsSendingMenuDisplaying)
+            {
+                StartSendingAnimation();
+            }
         }
 
         /// <summary>
@@ -138,6 +157,8 @@
         /// </summary>
         public void DisplayBeforeSent(string timeText, string nameTagText, string placeText)
         {
+            StopSendingAnimation();
+
             beforeSentRootObj.SetActive(true);
             sendingObj.SetActive(false);
             afterSentRootObj.SetActive(false);
@@ -153,6 +174,8 @@
         /// </summary>
         public void DisplayAfterSent(int ticketNumber)
         {
+            StopSendingAnimation();
+
             beforeSentRootObj.SetActive(false);
             sendingObj.SetActive(false);
             afterSentRootObj.SetActive(true);
@@ -161,13 +184,80 @@
         }
 
         /// <summary>
-        /// Only swaps panels; the sending panel's texts come from ChangeLanguage.
+        /// Swaps panels and starts the dots behind the sending message; the sending panel's texts
+        /// come from ChangeLanguage.
         /// </summary>
         public void DisplaySendingLogUi()
         {
             beforeSentRootObj.SetActive(false);
             afterSentRootObj.SetActive(false);
             sendingObj.SetActive(true);
+
+            StartSendingAnimation();
+        }
+
+        /// <summary>
+        /// Restarts the dots from none. Uses the label's current text when ChangeLanguage has not
+        /// run yet, and leaves the message static when it is empty or the label is inactive.
+        /// </summary>
+        private void StartSendingAnimation()
+        {
+            StopSendingAnimation();
+
+            if (sendingMsg == null)
+            {
+                sendingMsg = sendingMsgText.text;
+            }
+
+            if (string.IsNullOrEmpty(sendingMsg) || !sendingMsgText.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            sendingAnimation = sendingMsgText.StartCoroutine(AnimateSendingMsg());
+        }
+
+        /// <summary>
+        /// Puts the plain message back and lifts the character limit; does nothing when no
+        /// animation has been started.
+        /// </summary>
+        private void StopSendingAnimation()
+        {
+            if (sendingAnimation == null)
+            {
+                return;
+            }
+
+            sendingMsgText.StopCoroutine(sendingAnimation);
+            sendingAnimation = null;
+
+            sendingMsgText.maxVisibleCharacters = AllCharactersVisible;
+            sendingMsgText.text = sendingMsg;
+        }
+
+        /// <summary>
+        /// Lays the message out once with all its dots and then only changes how many characters
+        /// are visible, so the wording does not move as the dots come and go.
+        /// </summary>
+        private IEnumerator AnimateSendingMsg()
+        {
+            sendingMsgText.text = sendingMsg.TrimEnd(SendingMsgEndMarks) + new string('.', SendingDotCount);
+            sendingMsgText.ForceMeshUpdate();
+
+            // Counted by TextMeshPro because rich text tags are not visible characters.
+            int msgLength = sendingMsgText.textInfo.characterCount - SendingDotCount;
+            if (msgLength < 0)
+            {
+                yield break;
+            }
+
+            int dotCount = 0;
+            while (true)
+            {
+                sendingMsgText.maxVisibleCharacters = msgLength + dotCount;
+                yield return new WaitForSecondsRealtime(SendingDotInterval);
+                dotCount = (dotCount + 1) % (SendingDotCount + 1);
+            }
         }
 
         /// <summary>
